A list split in memory with PagedCollection cannot be handed to code that expects PagedSearchResults. The collection does not remember how many items it was built from, and ItemPerPage always reads 0, so callers must work out the totals themselves and convert zero-based page indices to the one-based page numbers search results use.

Let callers get any page of a split or filtered list as a filled-in PagedSearchResults, by one-based number. ItemPerPage should report the real page size. An empty list should still give an empty page 1; any other page that does not exist should raise ArgumentOutOfRangeException.

There are two notions of a page here and nothing joins them. PagedSearchResults is the shape that carries one page together with its totals, and the header says those totals are set by its caller. PagedCollection is the splitter that turns a list into pages. Someone who splits a list in memory and then wants to pass one page on as search results has to fill in every property by hand.

Doing that by hand is harder than it should be, because the collection forgets the two figures needed. At the end of CreatePagedCollection the only thing handed to the new collection is the list of pages. The page size and source.Count are both known at that moment and both are dropped. ItemPerPage exists with a private setter, but this construction never fills it, so it reads 0 whatever size was asked for.

The numbering is a second trap. The trailing page is created with index totalPages - 1, so Page.Index counts from 0. The search results side has CurrentPageNumber, which is meant to count from 1. A caller copying Index straight into CurrentPageNumber is off by one, and the range caption that the header mentions is then built from the wrong number. Nothing beside either property warns about this.

The other half of the program already leans on the search results shape. The accessors create PagedSearchResults objects for many entity types, and at least one reads TotalResults and TotalPages and walks CurrentPageResults with ForEach. So an in-memory page is most useful when it arrives with all of those filled, including a real List<T> rather than a read-only wrapper.

I start with the missing facts. The return in CreatePagedCollection sets ItemPerPage from itemsPerPage and a new TotalItems from source.Count, using an object initializer. Both setters are private, but the static method belongs to the same class, so it can reach them. The private constructor can keep its single parameter, and no outside code can alter the figures afterwards. Where returns through CreatePagedCollection, so filtered collections get them too, with TotalItems counting the matches rather than the unfiltered list.

On top of that I add GetSearchResults on the collection, taking a one-based page number. It fills CurrentPageNumber with that number, HitsPerPage from ItemPerPage, TotalPages from the number of pages, TotalResults from TotalItems, and CurrentPageResults with the items. I considered a conversion on Page itself, but a page is built with its index, the page count and the last index, and knows neither the page size nor the overall total. Its constructor is public, so pages built elsewhere could only answer with zeros. The collection is the one place where everything is known.

Take 25 items at 10 per page. Under the present lines the collection holds 3 pages, the last with Index 2 and 5 items, while ItemPerPage reads 0 and the figure 25 is available only by adding up the pages. With the change ItemPerPage reads 10 and TotalItems reads 25. GetSearchResults(3) gives CurrentPageNumber 3, HitsPerPage 10, TotalPages 3, TotalResults 25 and a list of those 5 items.

The empty list needs a decision. A filter that matches nothing produces a collection with no pages, so a plain bounds check would reject page 1. Yet a search with no hits is an ordinary outcome, and whoever displays it still asks for the first page. So page 1 of an empty collection answers with an empty list, TotalPages 0 and TotalResults 0, and CurrentPageResults is never null on this path. Page 2 of the same collection is refused like any other missing page.

For other numbers out of range I prefer an exception to a guess. With the 25 items above, 0 and 4 both raise ArgumentOutOfRangeException naming pageNumber. Clamping 4 to 3 would hand back items the caller did not ask for, and an empty page 4 beside a total of 25 would describe a range that lies beyond the data. Throwing also matches how Where treats bad arguments in spirit, and the check sits in one place so that every route to a page shares it.

The items are copied into a new List<T>. CurrentPageResults is a mutable list that receivers may sort or extend, whereas pages are read-only collections. Copying means such changes stay with the receiver and do not leak back into the paged collection. The cost is one short copy per requested page, limited by the page size, which is small next to the split that has already walked the whole source.

Filtering and then wanting one page is the natural use, so I also add a static WherePage beside Where. It takes the page number after the page size and simply chains Where and GetSearchResults. That keeps the existing null checks for source and predicate, and they come first, before the page number is looked at. I give it its own name instead of overloading Where, because two methods called Where with different return types and one more integer would be easy to misread at a call.

For people who iterate over pages, Page gains PageNumber, which is Index + 1, and the comments on Index and CurrentPageNumber state where each count starts. GetSearchResults goes by position in the collection and not by Index, since Index has a public setter and could have been changed. I leave PagedSearchResults without new members: it is probably serialized somewhere, and the feature needs nothing more from it.

Tests should pin the 25 by 10 case for pages 1 and 3, checking every property, then the exception for 0 and 4, and the empty list for pages 1 and 2. One test should filter through WherePage and confirm that TotalResults counts matches only. Another should add an item to the returned list and check that the page in the collection keeps its length. The only existing value that moves is ItemPerPage, from 0 to the real size; it is worth checking that no caller relies on the 0, which seems unlikely.

@@ -3,8 +3,10 @@
  * carries a single page plus totals set by its caller and builds a range caption from them.
  * PagedCollection.CreatePagedCollection walks a list once and starts a new Page whenever the
  * current one is full; Where filters with a predicate first and hands the matches to the same
- * splitter. Each Page is a read-only wrapper over its chunk that records its own index, the page
- * count and the last page index.
+ * splitter. The collection remembers the page size and the number of items it was split from, so
+ * GetSearchResults can hand out any of its pages as PagedSearchResults; WherePage filters and does
+ * so in one call. Each Page is a read-only wrapper over its chunk that records its own index, the
+ * page count and the last page index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Counts from 1, unlike Page.Index; Page.PageNumber is the matching value.
+        /// </summary>
         public int CurrentPageNumber { get; set; }
         public int HitsPerPage { get; set; }
         public int TotalPages { get; set; }
@@ -79,7 +84,13 @@
                 pages.Add(new Page<T>(results, totalPages - 1, totalPages, totalPages - 1));
             }
 
-            return new PagedCollection<T>(pages);
+            // The pages alone do not tell the requested size or the overall count, so both are
+            // kept for GetSearchResults.
+            return new PagedCollection<T>(pages)
+            {
+                ItemPerPage = itemsPerPage,
+                TotalItems = source.Count
+            };
         }
 
         public static PagedCollection<T> Where(
@@ -97,13 +108,57 @@
             return CreatePagedCollection(res, itemsPerPage);
         }
 
+        /// <summary>
+        /// Filters the list and returns one page of the matches as search results. The totals
+        /// count the matches, not the whole source.
+        /// </summary>
+        /// <param name="pageNumber">Page to return, counted from 1.</param>
+        public static PagedSearchResults<T> WherePage(
+            List<T> source, Func<T, bool> predicate, int itemsPerPage, int pageNumber)
+        {
+            return Where(source, predicate, itemsPerPage).GetSearchResults(pageNumber);
+        }
+
         private PagedCollection(List<Page<T>> items)
             : base(items)
         {
 
         }
 
+        /// <summary>
+        /// The page size the source was split with; the last page may hold fewer items.
+        /// </summary>
         public int ItemPerPage { get; private set; }
+
+        /// <summary>
+        /// The number of items on all pages together.
+        /// </summary>
+        public int TotalItems { get; private set; }
+
+        /// <summary>
+        /// Returns one page as search results with all totals filled in. The items are copied, so
+        /// changes to the returned list do not reach the page.
+        /// </summary>
+        /// <param name="pageNumber">Page to return, counted from 1.</param>
+        public PagedSearchResults<T> GetSearchResults(int pageNumber)
+        {
+            // An empty source has no pages at all, but a search without hits still has a first
+            // page to show, so page 1 is answered with an empty list.
+            bool isEmptyFirstPage = Count == 0 && pageNumber == 1;
+            if (!isEmptyFirstPage && (pageNumber < 1 || pageNumber > Count))
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            return new PagedSearchResults<T>
+            {
+                CurrentPageNumber = pageNumber,
+                HitsPerPage = ItemPerPage,
+                TotalPages = Count,
+                TotalResults = TotalItems,
+                CurrentPageResults = isEmptyFirstPage
+                    ? new List<T>()
+                    : new List<T>(this[pageNumber - 1])
+            };
+        }
     }
 
     public class Page<T> : System.Collections.ObjectModel.ReadOnlyCollection<T>
@@ -120,7 +175,19 @@
             LastPage = lastPage;
         }
 
+        /// <summary>
+        /// Position of the page in its collection, counted from 0.
+        /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// The same position counted from 1, as PagedSearchResults.CurrentPageNumber and
+        /// PagedCollection.GetSearchResults expect it.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return Index + 1; }
+        }
 
         public int LastPage { get; set; }
 
